Disconnect cleanup in the network manager can stop partway and leave things behind. When a connection is removed from the live map, a throw from the dungeon disconnect hook or from creating the audit scope aborts the rest of the cleanup. The socket is then never closed or disposed, and no later caller will retry because the connection is already gone from the map. Separately, a bound session whose account id is 0 or whose token is empty is never unbound. Cleanup should always finish closing the connection and always release any session binding, logging whatever step failed.

Today CleanupAsync starts with `_connections.TryRemove`, and only the caller that wins that removal does any work. The comment on it is clear that this is deliberate: when an idle prune and the receive loop both arrive, only the first proceeds. That design has a consequence the rest of the method ignores. The winner is the only code that will ever close and dispose this connection or release its session. Anything that throws after the removal leaves the connection half torn down with nobody left to finish the job.

Inside the winning branch the first call is `_dungeon.OnDisconnect(conn.Id)`. It sits outside any try block, and so do the scope creation and the `GetRequiredService<ISessionAudit>()` call that follow. If any of them throws, the method unwinds before the session block and before `conn.CloseAsync` and `conn.DisposeAsync`. When the prune from TickAsync reaches this path, the task is discarded with `_ = CleanupAsync(...)`, so the exception goes unobserved and the socket stays open. The receive loop later reaches its own finally block, calls CleanupAsync, loses TryRemove and returns without doing anything. The connection is never disposed. On the WebSocket path the throw escapes the finally block and leaves AcceptWebSocketAsync as a fault into the request pipeline that awaits it.

The second problem is in the session branch. `_sessions.TryGet` can succeed with an account id of 0 or an empty token. The condition `accountId != 0 && !string.IsNullOrEmpty(token)` then skips the whole block, and `_sessions.Unbind` is only called inside that block. Take a connection bound with accountId 0 and token "". Today TryGet returns true, the condition is false, nothing is unbound and the registry keeps an entry for a connection that no longer exists. The existing comment says only the connection is closed in that case, which is exactly the leak.

The fix is to make each step after the removal independent. I invert the TryRemove check into an early return so the body sits at method level. Then I wrap `_dungeon.OnDisconnect` in its own try/catch that logs a warning with the connection id. I wrap the whole session section in a try/catch of its own. After that, the existing "Disconnected" log line and the close and dispose calls run unconditionally, keeping their current swallow-everything handling. The inversion has a practical benefit too: the Redis script block keeps its exact indentation and text, so the atomic compare-and-delete logic is untouched.

Within the session section, a bound session that is not logged in now gets `_sessions.Unbind(conn.Id)` directly. There are no Redis keys and no session end to record, but the binding belongs to a dead connection. For a logged-in session I move the DI scope creation into that branch. Anonymous connections have no use for an ISessionAudit, and creating a scope for every disconnect only adds one more thing that can fail. The inner try/catch around the Redis script and `sessionAudit.EndAsync` stays as it is. That keeps the existing order of unbind and log on success, and the best-effort retry of the audit plus the unbind on failure.

The outer catch handles what the inner one cannot: a throw from TryGet, from creating the scope, from resolving ISessionAudit, or from Unbind itself. It logs a warning and then tries `_sessions.Unbind(conn.Id)` once more inside an empty catch. This way a broken audit registration still cannot leave the binding in place. Unbinding an id that may already be unbound is probably a harmless no-op in the registry, but that needs checking against the registry implementation. Even if it throws, the empty catch keeps it from stopping the close.

I considered a separate helper method with a try/finally that always unbinds. It would move the Redis block to a new indentation, and the "Logged out" line would be written before the unbind instead of after it. A finally at the outer level would also call Unbind for connections that were never bound at all. The chosen shape only unbinds where TryGet succeeded, plus the failure fallback, so it stays closer to what the method does today.

Here is a concrete case. An idle connection is pruned while the dungeon hook throws. Today the exception aborts CleanupAsync right after TryRemove, the socket stays open, and the receive loop's own cleanup finds nothing to remove. With the new lines the warning "Dungeon disconnect failed for {Id}" is logged, the session is unbound, "Disconnected {Id} (idle prune)" is logged, and the connection is closed and disposed.

A second case is a bound session with accountId 0 and token "". Today it stays bound forever. With the new lines it is unbound and the connection closes. No scope is created and Redis is not touched.

Some edges need care. The nullable flow on `token` still holds: the else branch of `accountId == 0 || string.IsNullOrEmpty(token)` implies a non-empty token, exactly as the old positive condition did, so passing it as a RedisValue is unchanged. The exception variables do not clash, because the inner catch lives inside the outer try and not inside the outer catch. With CleanupAsync handling its own failures, the discarded prune tasks in TickAsync are not expected to fault any more. The finally blocks in both receive loops also no longer let a cleanup failure escape. Callers see no signature or behavioural change beyond cleanup completing reliably.

Comments need to follow. The header summary says every bound session has its Redis keys cleared and its session end recorded, so it should say that only a logged-in one does, that any bound session is unbound and that the steps are isolated. The TickAsync summary should say the discarded cleanup does its own logging. The comment on the accountId check, which currently says only the connection is closed, becomes false and has to describe the unbind.

Tests should pin several things down. A dungeon OnDisconnect that throws still leads to CloseAsync and DisposeAsync. A bound session with account id 0 or an empty token is unbound and no scope is created. A scope factory or audit resolution that throws for a logged-in session still ends with Unbind and a closed connection. A connection with no binding never touches the scope factory. A second CleanupAsync call for the same id does nothing at all.

@@ -3,8 +3,9 @@
  * connection id, and runs a receive loop per client that passes each frame to the message router.
  * A periodic tick removes connections not heard from within the idle timeout plus a grace period.
  * Each exit path (a closed socket, a receive timeout, an error or an idle prune) ends in
- * CleanupAsync. CleanupAsync removes the connection from the map and, for a bound session, clears
- * its Redis keys, records the session end and unbinds it. Tick rate, idle timeout and connection
+ * CleanupAsync. CleanupAsync removes the connection from the map, unbinds any bound session and,
+ * for a logged-in one, clears its Redis keys and records the session end; each step is isolated so
+ * a failure in one never keeps the socket from being closed. Tick rate, idle timeout and connection
  * cap come from environment variables read once in the constructor.
  */
 using System.Collections.Concurrent;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task; each prune starts without being
-        /// awaited, so a slow cleanup never delays the next tick.
+        /// awaited, so a slow cleanup never delays the next tick. Cleanup catches and logs its own
+        /// failures, so the discarded task is not expected to fault.
         /// </summary>
         private Task TickAsync(CancellationToken ct)
         {
@@ -209,19 +211,40 @@
         {
             // TryRemove succeeds for exactly one caller, so when an idle prune and the
             // connection's own receive loop both reach cleanup, only the first does the work.
-            if (_connections.TryRemove(conn.Id, out _))
+            // That caller is the only one that will ever close the socket, so each step below is
+            // isolated: a failure is logged and the remaining steps still run.
+            if (!_connections.TryRemove(conn.Id, out _))
+            {
+                return;
+            }
+
+            try
             {
                 _dungeon.OnDisconnect(conn.Id);
-                // A new DI scope lets a scoped ISessionAudit be used from this long-lived object;
-                // the scope is disposed when this block ends.
-                using var scope = _scopeFactory.CreateScope();
-                var sessionAudit = scope.ServiceProvider.GetRequiredService<ISessionAudit>();
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Dungeon disconnect failed for {Id}", conn.Id);
+            }
+
+            try
+            {
                 if (_sessions.TryGet(conn.Id, out var accountId, out var token))
                 {
-                    // An account id of 0 or an empty token is treated as no logged-in session, so
-                    // only the connection itself is closed.
-                    if (accountId != 0 && !string.IsNullOrEmpty(token))
+                    // An account id of 0 or an empty token is treated as no logged-in session:
+                    // there are no Redis keys or session end to record, but the binding still
+                    // belongs to this dead connection and is removed.
+                    if (accountId == 0 || string.IsNullOrEmpty(token))
                     {
+                        _sessions.Unbind(conn.Id);
+                    }
+                    else
+                    {
+                        // A new DI scope lets a scoped ISessionAudit be used from this long-lived
+                        // object; it is only needed for a logged-in session and is disposed when
+                        // this block ends.
+                        using var scope = _scopeFactory.CreateScope();
+                        var sessionAudit = scope.ServiceProvider.GetRequiredService<ISessionAudit>();
                         try
                         {
                             var onlineKey = "online:acct:" + accountId;
@@ -251,12 +274,20 @@
                         }
                     }
                 }
-                _log.LogInformation("Disconnected {Id} ({Reason})", conn.Id, reason);
-                // Close and dispose failures are ignored so that a half-closed socket cannot undo
-                // the removal and logging already done.
-                try { await conn.CloseAsync(reason); } catch { }
-                try { await conn.DisposeAsync(); } catch { }
-            }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Session cleanup failed for {Id}", conn.Id);
+                // The binding is dropped once more on a best-effort basis, so a failure to create
+                // the scope or resolve the audit cannot leave a dead connection's session bound.
+                try { _sessions.Unbind(conn.Id); } catch { }
+            }
+
+            _log.LogInformation("Disconnected {Id} ({Reason})", conn.Id, reason);
+            // Close and dispose failures are ignored so that a half-closed socket cannot undo
+            // the removal and logging already done.
+            try { await conn.CloseAsync(reason); } catch { }
+            try { await conn.DisposeAsync(); } catch { }
         }
     }
 }
